Several play tests say in their comments that a touch or collision from the wrong object is ignored, but they check only part of that claim. Nobody checks that the enemy's touch counts no task. The fire test sends a single enemy stay and never looks at the bar before the player's stays begin. The damage test says only PCL-tagged collisions count as hits but sends only PCL hits. No test has the enemy touch an objective task. The suite should pin these down, so that a script that begins reacting to the enemy or to stray colliders is caught.

The tests in this file mostly follow one pattern. They make an object, touch it with the player's collider, and read the power, the task count or the panels. Some of them also touch it first with the enemy's collider to show that the enemy does nothing. For pickups the test checks that the power stays at 0.3 and the pickup survives. For the child it checks only that the child survives. So a pickup or child that counted a task on the enemy's touch, while still surviving, would pass. The count is easy to read at that point. It must be 0, because nothing has been collected yet. So I add that assertion right after each enemy touch and extend the pickup comment to say so.

The fire test is weaker. It sends one OnTriggerStay with the enemy's collider and then goes straight on to fifty player stays. Its comment says the enemy drains nothing, but no frame runs and nothing is read between the two. From the later numbers each stay costs 0.01. Fifty take the bar to 0.5 and 51 more take it past zero, so the bar must start at 1. A single enemy stay that wrongly drained would leave 0.99 and then 0.49 after the player's stays. That would already fail the check to three places, though a fainter leak could slip through. I make the enemy stand in the fire for 101 stays, the same number that empties the bar for the player. Then I run a frame and assert that the fill amount is still 1 and the fail panel is still hidden. Under the present lines a fire that drained everyone would still reach the player's loop unnoticed. Under the new lines it would fail the level at once and the test would say so.

The damage test opens with the comment "Only collisions with objects tagged PCL count as hits". It then makes only PCL-tagged colliders. The "only" is never exercised. Before the first PCL hit I send OnCollisionEnter with a collider on a fresh, untagged GameObject. I assert that the power stays at 5, since the first real hit is said to take it from 5 to 4. I also assert that Hit stays false and that no Blood-tagged object exists. The barrel test notes that its prefab is inactive, so a tag search finds only spawned copies. The Blood prefab is probably set up the same way, so the search should come back null until a real hit spawns one. I considered the player's own collider as the stray, since it is already at hand. I cannot be sure the player is not itself tagged PCL, though, and an untagged object carries no such doubt.

The largest gap concerns objectives. Every enemy touch in the file is on a plain task. Ending an objective has visible effects: the count resets and the objective's action runs, and for the first objective that action shows the joystick. An objective task that reacted to the enemy would be the most damaging form of this bug, because the enemy could clear the level's steps. I add a new fact that sets the first objective to ten tasks, as the other tests do, so that only an objective task can end it. It marks scene.pickups[1] and a new ChildTempor as objective tasks and touches both with the enemy. Then it asserts that both still exist, that the power stays at 0.3, that the count is 0 and that the joystick alpha is not 1.

The joystick is probably hidden after Scene.Start. The zone test's comment describes the objective's action as the thing that shows it, which implies it was not shown before. I use NotEqual rather than asserting a particular starting alpha, so the test rests only on "not shown" and not on the exact hidden value.

The new fact must not pass for a trivial reason, such as the objective being impossible to end in that setup. So it finishes by touching the same child with the player's collider. It asserts that the child is gone and the joystick alpha is 1. That mirrors the zone test, where an objective task ends the first objective and shows the joystick. Here the player's touch ends the objective, while the enemy's earlier touch of the same object did not.

I leave OnTriggerTask and DestinationCube out of the enemy checks. Nothing in the file says whether a zone ignores the enemy, so asserting that would be a guess. The destination is the opposite case, since only the enemy counts there, and its test already has the player's touch do nothing. The barrel takes no collider at all, so it has no wrong toucher to test.

None of the existing assertions change or loosen. The fire comment is updated because it now describes 101 stays rather than one. The damage comment gains a sentence for the stray collider. The new fact sits before the barrel test and calls only Scene.Start, Scene.Touch, AddComponent, GetComponent and the fields the other tests already read.

An example of the new fire expectation: if the fire drained the enemy as well, 101 enemy stays at 0.01 each would take the bar from 1 below zero. After Engine.Step the fail panel would show and the fill amount would not be 1. With the script correct, both hold and the player's 50 stays still give 0.5 as before. For the stray collision, a correct EnmyDamage leaves power at 5 with no blood. A script that ignored the tag would show 4 and a Blood copy, and the new asserts would fail there, before the PCL hits make the difference harder to see.

@@ -17,10 +17,11 @@
 		// Ten tasks keep the first objective open, so finishing it does not reset the task count.
 		scene.level.objectives[0].Task = 10;
 		StatusBar.Power = 0.3f;
-		// The enemy's touch neither raises power nor uses up the pickup.
+		// The enemy's touch neither raises power nor uses up the pickup, and it counts no task.
 		Scene.Touch(scene.pickups[1], scene.enemy.GetComponent<Collider>());
 		Assert.Equal(0.3f, StatusBar.Power);
 		Assert.True(scene.pickups[1]);
+		Assert.Equal(0, scene.level.taskCount);
 		// The player's touch adds 0.5 power, taking 0.3 to 0.8, destroys the pickup and counts one
 		// task.
 		Scene.Touch(scene.pickups[0], scene.playerCollider);
@@ -47,6 +48,7 @@
 		child.gameObject.AddComponent<TaskCompelete>();
 		Scene.Touch(child, scene.enemy.GetComponent<Collider>());
 		Assert.True(child);
+		Assert.Equal(0, scene.level.taskCount);
 		Scene.Touch(child, scene.playerCollider);
 		Assert.False(child);
 		Assert.Equal(1, scene.level.taskCount);
@@ -73,6 +75,31 @@
 	}
 
 	[Fact]
+	public void TheEnemysTouchEndsNoObjective() {
+		var scene = Scene.Start();
+		// Ten tasks keep the first objective open, so only an objective task could end it.
+		scene.level.objectives[0].Task = 10;
+		StatusBar.Power = 0.3f;
+		var pickup = scene.pickups[1];
+		pickup.GetComponent<TaskCompelete>().ObjectiveTask = true;
+		var child = new GameObject().AddComponent<ChildTempor>();
+		child.gameObject.AddComponent<TaskCompelete>().ObjectiveTask = true;
+		// Objective tasks touched by the enemy stay where they are, raise no power, count no task
+		// and leave the objective open, so its action does not show the joystick.
+		Scene.Touch(pickup, scene.enemy.GetComponent<Collider>());
+		Scene.Touch(child, scene.enemy.GetComponent<Collider>());
+		Assert.True(pickup);
+		Assert.True(child);
+		Assert.Equal(0.3f, StatusBar.Power);
+		Assert.Equal(0, scene.level.taskCount);
+		Assert.NotEqual(1, scene.joystick.alpha);
+		// The player's touch of the same child then ends the objective and shows the joystick.
+		Scene.Touch(child, scene.playerCollider);
+		Assert.False(child);
+		Assert.Equal(1, scene.joystick.alpha);
+	}
+
+	[Fact]
 	public void ABarrelSpawnsParticlesThenReportsItsTaskAndGoes() {
 		var scene = Scene.Start();
 		// Resumed so the clock advances and the barrel's delayed removal can fall due.
@@ -106,8 +133,12 @@
 	public void FireDrainsThePlayersPowerAndAtZeroTheLevelFails() {
 		var scene = Scene.Start();
 		var fire = new GameObject().AddComponent<FireTrigger>();
-		// The enemy standing in the fire drains nothing.
-		fire.gameObject.SendMessage("OnTriggerStay", scene.enemy.GetComponent<Collider>());
+		// The enemy standing in the fire for 101 stays, enough to empty the bar, drains nothing
+		// and fails nothing.
+		for (int i = 0; i < 101; i++) fire.gameObject.SendMessage("OnTriggerStay", scene.enemy.GetComponent<Collider>());
+		Engine.Step();
+		Assert.Equal(1, scene.powerBar.fillAmount, 3);
+		Assert.False(scene.levelFail.activeSelf);
 		// Fifty stays take the bar to 0.5. Another 51 take it past zero and fail the level with
 		// the plain message.
 		for (int i = 0; i < 50; i++) fire.gameObject.SendMessage("OnTriggerStay", scene.playerCollider);
@@ -171,7 +202,13 @@
 	[Fact]
 	public void EachHitCostsOnePowerOutsideTheHitStateAndTheFifthKills() {
 		var scene = Scene.Start();
-		// Only collisions with objects tagged PCL count as hits.
+		// Only collisions with objects tagged PCL count as hits. An untagged collider costs no
+		// power, sets no Hit and spawns no blood.
+		var stray = new GameObject().AddComponent<Collider>();
+		scene.enemy.SendMessage("OnCollisionEnter", new Collision { collider = stray });
+		Assert.Equal(5, scene.enemyDamage.power);
+		Assert.False(scene.enemyAnimator.GetBool("Hit"));
+		Assert.Null(GameObject.FindGameObjectWithTag("Blood"));
 		var shot = new GameObject { tag = "PCL" }.AddComponent<Collider>();
 		void Hit() => scene.enemy.SendMessage("OnCollisionEnter", new Collision { collider = shot });
 		// A hit takes power from 5 to 4, sets Hit and spawns a copy of the Blood prefab.
